An ad hoc search over deduction history can only be steered by the description. The process date is carried on every entry, but the database search cannot take a range on it, so someone who needs one month's deductions gets every matching year and has to sift by hand. Make it possible to narrow entries that have already been found to a period of process dates, newest first. Both end days count in full whatever the time of day, and either end may be left open. The existing search and its results must stay as they are.

The class summary says it plainly: only the description is searchable, and the process date is there for change detection. The remark on ProcessDate gives the cause, which is that there is no index and the database search does not support a number range. So the date reaches the caller with each entry, yet nothing in the projection helps anyone select by it. For a history record that is an awkward gap, because when something was deducted is usually as important as what it was called.

The callers make this concrete. The data proxy offers AdHocDeductionHistory, which takes a single search term and returns an ICollection of DeductionHistory. There is no room for a date in that call, so a common term brings back entries from every period. Whoever wants a single month has to write the comparison themselves, and each place that does so will probably treat the end of the month a little differently.

I considered marking the process date as searchable, like the description. The remark on the property argues directly against it, and I have no ground for assuming that the database side has changed since. Widening the proxy call would touch an interface and its implementations for something the database cannot answer anyway. The entries already hold the date in memory once they are found, so narrowing them there is the honest solution, and it belongs on the projection because the meaning of its date belongs there too.

I split it in two. WasProcessedInPeriod answers the question for one entry, and the static ProcessedInPeriod applies it to a whole result and puts the newest first. The static one returns an ICollection of DeductionHistory, the same shape the proxy hands out, so a caller can pass a search result through it without changing anything downstream. Both are methods and not properties, since a projection's properties may well be picked up by reflection for search or mapping, and I do not want to add anything that looks like stored data.

The detail most likely to go wrong is the last day. ProcessDate is a DateTime, so it can carry a time. Take an entry described as "Union dues" with a process date of 31 March 2023 at 17:45, and a period from 1 March to 31 March 2023. Today a search for "Union" has no means of expressing that period at all, and a caller who compares the date directly with 31 March at midnight loses the entry, because 17:45 is later. With the new method both sides are cut to their day, 31 March is not after 31 March, and the entry is kept. An entry from 1 April at 00:00 is dropped.

Open ends are nullable limits. With no first day, everything up to the last day matches, including an entry whose date was never set and therefore stands at 1 January of year 1. With both ends open every entry matches and the call only sorts. If the first day lies after the last day, no entry can satisfy both tests and the result is empty. I prefer that to an exception, since it is simply what such a period contains, and I state it in the method's comment.

Sorting uses the full process date, time included, so two entries from the same day still come out in the right order. Entries with exactly the same moment, which is likely when dates are stored without a time, would otherwise keep whatever order the search gave them. I settle those by description, ignoring case, so the outcome is predictable. The ordinal comparer accepts a missing description, so such an entry does not break the sort. The result is a new list, and the collection passed in is left untouched.

Two comments become incomplete once this exists. The class summary names change detection as the only purpose of the date, and the remark on ProcessDate could be read as saying that a range is impossible altogether. Both should say that the database search still does not cover it and that found entries can be narrowed afterwards. Beyond that the file needs the collections and LINQ namespaces. The constructor and the property itself stay as they are, so the mapping that builds the projection from the entity and copies Description and ProcessDate back keeps compiling.

A test should pin the two edge days, with the 17:45 entry on the last day kept and midnight of the following day dropped. It should also cover each end left open, a reversed period giving an empty collection, and three entries coming back newest first with a tie decided by description. A limit that itself carries a time, such as 1 March at 12:00 against an entry from 1 March at 08:00, is worth one case as well, because that entry must be kept.

@@ -3,12 +3,15 @@
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Projections;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GDPR.DomainServices.Projections
 {
     /// <summary>
-    /// Snapshot of one deduction history entry; only the description is searchable, while the
-    /// process date is kept for change detection.
+    /// Snapshot of one deduction history entry; only the description is searchable in the database,
+    /// while the process date is kept for change detection and for narrowing the entries found to a
+    /// period.
     /// </summary>
     public class DeductionHistory : BaseProjectedDomainEntity<DeductionHistoryIdentifier>
     {
@@ -17,6 +20,23 @@
         /// </summary>
         /// <param name="state">State object which holds current SDK.DomainServices.Identifier details</param>
         public DeductionHistory( IState state ) : base( state ) { }
+
+        /// <summary>
+        /// Narrows entries that were already found to those processed in a period, newest first
+        /// </summary>
+        /// <param name="entries">Entries to narrow, typically the result of a description search</param>
+        /// <param name="firstDay">First day of the period, null for no lower limit</param>
+        /// <param name="lastDay">Last day of the period, null for no upper limit</param>
+        /// <returns>New collection; entries with the same process date are ordered by description</returns>
+        public static ICollection<DeductionHistory> ProcessedInPeriod(
+            IEnumerable<DeductionHistory> entries, DateTime? firstDay, DateTime? lastDay )
+        {
+            return entries
+                .Where( entry => entry.WasProcessedInPeriod( firstDay, lastDay ) )
+                .OrderByDescending( entry => entry.ProcessDate )
+                .ThenBy( entry => entry.Description, StringComparer.OrdinalIgnoreCase )
+                .ToList();
+        }
 
         /// <summary>
         /// Ties this projection to its source entity type; keep it in step with the identifier type
@@ -55,6 +75,28 @@
             return hash;
         }
 
+        /// <summary>
+        /// Tells whether this entry was processed in a period
+        /// </summary>
+        /// <remarks>
+        /// Both days belong to the period in full, the time of day is ignored on either side. A
+        /// period whose first day lies after its last day contains no entry.
+        /// </remarks>
+        /// <param name="firstDay">First day of the period, null for no lower limit</param>
+        /// <param name="lastDay">Last day of the period, null for no upper limit</param>
+        /// <returns>True if the process date falls in the period</returns>
+        public bool WasProcessedInPeriod( DateTime? firstDay, DateTime? lastDay )
+        {
+            DateTime processDay = this.ProcessDate.Date;
+
+            if ( firstDay.HasValue && processDay < firstDay.Value.Date )
+            {
+                return false;
+            }
+
+            return !lastDay.HasValue || processDay <= lastDay.Value.Date;
+        }
+
         #region IncludeInSearch(Paths)
 
         /// <summary>
@@ -66,7 +108,10 @@
         /// <summary>
         /// Process Date
         /// </summary>
-        /// <remarks>No index, number range not supported by db search</remarks>
+        /// <remarks>
+        /// No index, number range not supported by db search; use ProcessedInPeriod to narrow the
+        /// entries once they are found
+        /// </remarks>
         public DateTime ProcessDate  { get; set; }
 
         #endregion
